The unit hub's source is mostly copy-paste. Each of the five buttons repeats the same button sound call, with the sound name and channel spelled out inline every time. The unlock check repeats one three-step block per fusion mode: test the flag, turn on the overlay, look up the child "Text" and fill it from the master text table. Adding a mode or changing the click sound means editing several near-identical spots, and a typo in one would go unnoticed. Each mode and button should be stated once. The overlays, texts, sounds and dialogs opened must stay exactly as they are.

Two idioms repeat in this dialog. Each of the five click handlers (OnLevelupClick, OnRankupClick, OnArousalClick, OnUnitListClick, OnSummonListClick) starts with the same line, AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null ). UnLockCheck holds three if-blocks that differ only in three things: the overlay object, which unlock flag they test, and the text key. Every block calls SetActive(true) on the overlay, then transform.Find("Text").GetComponent<Text>(), then the long PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText chain.

The weakness is not a bug today. The three lock blocks agree with each other, and so do the five sound calls. But the shape invites drift. If someone adds a fourth fusion mode, they will copy a block and must remember to change the object, the flag and the key together. A block that activates RankupLock but writes the limit-break text would compile and look right at a glance. The click sound has the same problem. Its name and channel are string literals in five places, so changing the sound means five identical edits, and a missed one gives an inconsistent button.

I want each fusion mode to be a single line in UnLockCheck that names its overlay, its condition and its text key side by side. The mechanics of showing a lock should live in one small private method. For the sound, I want one private method that plays the button sound, which every handler calls first.

For the lock helper, I pick a signature of ApplyLock(GameObject lockObject, bool locked, string descriptionKey). The obvious alternative is to pass the raw flag and compare it to 0 inside the helper. That would force me to choose a parameter type for levelupfusion, rankupfusion and limitbreak. The comparison unlock.levelupfusion == 0 tells me only that they are probably numeric, not whether they are int, long or something else. If I passed them as int, a wider field would fail to compile. Keeping the "== 0" test at the call site sidesteps that. Each mode's condition also stays readable exactly as it was, and the helper only decides what a locked overlay looks like.

Another option is a small table or array of (object, flag, key) entries looped over in UnLockCheck. For three modes that adds more structure than it removes. It would also separate the flag from the comment naming each mode (レベルアップ, 進化, 限界突破). Three direct calls keep those comments next to their lines and read as plainly as the old blocks did.

Inside ApplyLock, an unlocked mode returns early and touches nothing. That matches the existing comment in UnLockCheck: any value other than 0 leaves the overlay as the prefab set it. The comment stays true as written, so I keep it unchanged. A locked mode does the same two steps as before, in the same order. SetActive(true) runs first, then the Text child's text is set from GetText(descriptionKey). The Find("Text") lookup stays. Replacing it with something like GetComponentInChildren<Text>() would pick the first Text anywhere under the overlay, which could differ from the child named Text if the prefab has more than one.

The three calls run in the same order as the old blocks: level-up, then evolution, then limit break. This matters for failures. Suppose LevelupLock is not assigned in the prefab and levelupfusion is 0. Today the first block throws a NullReferenceException on SetActive and the later blocks never run. With the helper, the throw happens inside the first ApplyLock call and the second and third calls are skipped in the same way. The same holds if the overlay lacks a child named Text: Find returns null and GetComponent throws, as before. I am not adding null guards, because that would quietly change what a broken prefab does.

One example. Take unlock data with levelupfusion 0, rankupfusion 1 and limitbreak 0. Under the present lines, the first if activates LevelupLock and sets its Text to GetText("DESCRIPTION_LEVELUPFUSIONLIMIT"). The second if is false and RankupLock keeps its prefab state. The third activates ArousalLock with GetText("DESCRIPTION_LIMITBREAKLIMIT"). Under the new lines, the first call gets locked true and does the same to LevelupLock. The second gets locked false and returns at once. The third does the same as before to ArousalLock. GetText is called exactly twice in both versions, with the same keys in the same order.

A second case has all three flags non-zero. Before, none of the ifs fires. After, all three calls return early. No overlay is activated and no text is looked up in either version. The data is fetched once via GetPlayer().GetUnlockData() at the top of UnLockCheck, as now. Reading the three fields as call arguments has no side effects beyond what the old conditions already did.

For the sound, PlayButtonSe wraps the existing call with the same three arguments: "SFX_button_push", "Se2D" and null. I leave the literals inside that one method rather than adding named constants, because they now appear only once. The method sits just before the click handlers it serves. Each handler's first line becomes PlayButtonSe(), and what follows is untouched. That includes the ShowDialog calls to LevelUpMixDialog, EvolutionMixDialog, ArousalMixDialog, UnitListDialog and SummonListDialog, their parent transforms and their callbacks. The sound still plays before each dialog opens.

Nothing outside the class should notice. Both new methods are private, and no public member changes name or signature. The static ShowDialog(Transform, OnDialogHide) is untouched, so the menu scene's call UnitTopDialog.ShowDialog( m_UI_Canvas.gameObject.transform, UnitTopDialogCallback ) compiles and behaves as today. The button handlers stay public with the same names. That matters because they are probably wired to buttons by name in the UnitTopDialog prefab's inspector, and a rename would silently break those bindings. OnHideClick does not play the sound today, and I leave it that way rather than adding PlayButtonSe there. That would change what a user hears.

I also leave the empty callbacks and the Awake and Update overrides, which only call their base methods, alone. They are not part of the repetition I am removing. Whether the mix dialogs accept a null callback would still have to be checked before touching them.

A test for this dialog, probably a play-mode test with the prefab, should pin down the unlock matrix. For each of the three flags set to 0 alone, exactly the matching overlay becomes active and its Text child shows the text for that mode's key. With every flag non-zero, all overlays keep their prefab state. With everything at 0, all three activate with their three distinct texts, which catches any mix-up of objects and keys. A simple check that each click handler plays "SFX_button_push" on "Se2D" before opening its dialog would cover the sound side, if the audio player can be observed in tests.

@@ -41,10 +41,16 @@
 		base.Update();
 	}
 	
+	/// <summary> ボタン押下時の共通SEを鳴らします </summary>
+	private void PlayButtonSe()
+	{
+		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+	}
+	
 	/// <summary> レベルアップボタンのイベント </summary>
 	public void OnLevelupClick()
 	{
-		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+		PlayButtonSe();
 		LevelUpMixDialog.ShowDialog(gameObject.transform, LevelUpMixDialogCallback);
 	}
 	
@@ -55,7 +61,7 @@
 	
 	public void OnRankupClick()
 	{
-		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+		PlayButtonSe();
 		EvolutionMixDialog.ShowDialog(gameObject.transform, EvolutionMixDialogCallback);
 	}
 	
@@ -66,7 +72,7 @@
 	
 	public void OnArousalClick()
 	{
-		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+		PlayButtonSe();
 		ArousalMixDialog.ShowDialog(gameObject.transform, ArousalMixDialogCallback);
 	}
 	
@@ -80,7 +86,7 @@
 	//-------------------------------------------------------
 	public void OnUnitListClick()
 	{
-		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+		PlayButtonSe();
 		// Both list dialogs open without a hide callback.
 		UnitListDialog.ShowDialog(transform, null);
 	}
@@ -90,7 +96,7 @@
 	//-------------------------------------------------------
 	public void OnSummonListClick()
 	{
-		AudioPlayer.PlaySe2D( "SFX_button_push", "Se2D", null );
+		PlayButtonSe();
 		SummonListDialog.ShowDialog(transform, null);
 	}
 	
@@ -107,24 +113,25 @@
 		// text of its child named Text; any other value leaves the overlay as the prefab set it.
 		api_json.unlock_data unlock = PlayerData.Instance.GetPlayer().GetUnlockData();
 		
-		if(unlock.levelupfusion == 0)
+		//レベルアップ
+		ApplyLock(LevelupLock, unlock.levelupfusion == 0, "DESCRIPTION_LEVELUPFUSIONLIMIT");
+		//進化
+		ApplyLock(RankupLock, unlock.rankupfusion == 0, "DESCRIPTION_EVOLVEFUSIONLIMIT");
+		//限界突破
+		ApplyLock(ArousalLock, unlock.limitbreak == 0, "DESCRIPTION_LIMITBREAKLIMIT");
+	}
+	
+	/// <summary>
+	/// 未解放のときだけロック表示を有効にし、子のTextに説明文を設定します
+	/// </summary>
+	private void ApplyLock(GameObject lockObject, bool locked, string descriptionKey)
+	{
+		if(!locked)
 		{
-			//レベルアップ
-			LevelupLock.SetActive(true);
-			LevelupLock.transform.Find("Text").GetComponent<Text>().text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_LEVELUPFUSIONLIMIT");
+			return;
 		}
-		if(unlock.rankupfusion == 0)
-		{
-			//進化
-			RankupLock.SetActive(true);
-			RankupLock.transform.Find("Text").GetComponent<Text>().text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_EVOLVEFUSIONLIMIT");
-		}
-		if(unlock.limitbreak == 0)
-		{
-			//限界突破
-			ArousalLock.SetActive(true);
-			ArousalLock.transform.Find("Text").GetComponent<Text>().text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_LIMITBREAKLIMIT");
-		}
+		lockObject.SetActive(true);
+		lockObject.transform.Find("Text").GetComponent<Text>().text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(descriptionKey);
 	}
 	
 	/// <summary>
